Loading a table depends on the machine's locale. Under a comma-decimal culture a cell such as "1.5" is read wrongly or fails to load. Under a Turkish culture, headers like "infantry" stop matching enum names like "Infantry". Loading and lookups should behave the same on every machine.

Every data cell is converted with Convert.ChangeType(st[i,j], typeof(D)). With no format provider, this parses with the current thread culture. Headers and lookup keys both go through Simplify, which calls str.ToLower(), and that is also culture-sensitive. CSV data does not change with the player's locale, so the table's contents and its key matching should not change either. The move cost table is loaded as DataTable2D<TerrainType, UnitType, float>, so cells are converted to float, and row and column lookups come from enum member names.

Two examples show the bug. On a de-DE machine, the dot is the group separator. Single parsing through IConvertible allows thousands separators, so "1.5" loads as 15 today with no error. On an fr-FR machine the same cell throws a FormatException. With CultureInfo.InvariantCulture passed to ChangeType, both give 1.5. Under tr-TR, "Infantry".ToLower() yields "ınfantry" with a dotless i, while a header written "infantry" stays "infantry". The lookup therefore throws KeyNotFoundException even though the names match. With ToLowerInvariant both become "infantry".

I could set the thread culture around LoadFromCSV. That would leak into other code and would not cover the indexers, which call Simplify on every lookup. Passing the invariant culture at the two points where text is interpreted keeps the fix local. It also keeps load-time keys and lookup-time keys on exactly the same rule. CultureInfo needs a using for System.Globalization. The Simplify summary should say that lower-casing ignores the locale, because its enum-name comment in the indexer relies on "the same rule".

Nothing else changes on the invariant or en-US path. String cells come back from ChangeType unchanged. Unknown names still throw KeyNotFoundException, and conversions to types that cannot be converted still throw as before. A test should set CurrentCulture to de-DE, load a CSV containing "1.5", and expect 1.5f. It should also set tr-TR and look up a lower-case "infantry" header with the key "Infantry".

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class DataTable2D<ColumnType, RowType, D>
@@ -42,18 +43,23 @@
 				else if(j == 0 && i != 0)
 					colKeys[Simplify(st[i,j])] = i - 1;
 				else if(i != 0 && j != 0)
-					data[i - 1, j - 1] = (D)Convert.ChangeType(st[i,j], typeof(D));
+				{
+					// Cells are parsed with the invariant culture, so "1.5" means one and a half on every
+					// machine instead of fifteen or a format error under a comma-decimal locale.
+					data[i - 1, j - 1] = (D)Convert.ChangeType(st[i,j], typeof(D), CultureInfo.InvariantCulture);
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Lower-cases the text and removes non-word characters, so "Heavy Armor" and "HeavyArmor" both
-	/// become "heavyarmor".
+	/// become "heavyarmor". Lower-casing ignores the current culture, so headers and enum names
+	/// compare the same way under any locale.
 	/// </summary>
 	private string Simplify(string str)
 	{
-		return Regex.Replace(str.ToLower(), @"\W", string.Empty);
+		return Regex.Replace(str.ToLowerInvariant(), @"\W", string.Empty);
 	}
 
 	public void PrintTableData()
